Once a user picture has been saved, any later picture chosen but never saved still replaces the main picture when the settings panel closes or the user navigates. The main picture should only ever show a picture that has actually been stored.

The two picture boxes are kept in step by hideAllGrids, which reads isUserPicUpdated. When the flag is true, picBoxUser takes the small preview. When it is false, picBoxUserSmall is reset from picBoxUser, which throws away an unsaved preview. lblUpdateUserPic_MouseLeftButtonUp sets the flag to true after a successful update. Nothing ever sets it back to false. After the first saved upload in a session, every later call to hideAllGrids therefore takes the promote branch, whether or not the current preview was stored.

Here is an example. A user saves picture A. The flag becomes true and picBoxUser shows A. Later the user opens settings, so the small box is reset to A. They choose B, which shows in picBoxUserSmall, but they close the panel without clicking the update label. That close runs hideAllGrids, which sets picBoxUser to B, even though the database still holds A. Any menu navigation that calls hideAllGrids does the same. With the fix, the flag is cleared as soon as it has been acted on. In the same example, closing the panel resets the small box to A and the main picture stays A.

I clear the flag inside the promote branch of hideAllGrids rather than at the start of each upload or in openLogout. lblUpdateUserPic_MouseLeftButtonUp always calls hideAllGrids straight after setting the flag, so the flag describes exactly one saved upload and is consumed right away. Resetting it elsewhere would depend on every path that creates a preview remembering to do so. Consuming it where it is read covers all of them, including logout and login, which never touch it.

A side effect is that the flag is now false whenever a save is attempted, so a failed update discards the preview instead of reusing a stale true value. The comment on lblUpdateUserPic_MouseLeftButtonUp describes the failure case in terms of the flag's earlier value, so it needs updating, and so does the summary of hideAllGrids. A test should check three things: after a saved upload, the main picture changes once; a second chosen picture that is not saved is undone on the next hideAllGrids; and a failed save leaves the main picture unchanged.

@@ -337,9 +337,10 @@
         }
 
         /// <summary>
-        /// Hides the login and settings panels and reconciles the two user picture boxes. After a
-        /// saved upload, the small preview is promoted to the main picture; otherwise the small box
-        /// is reset to the main picture, discarding any unsaved preview.
+        /// Hides the login and settings panels and reconciles the two user picture boxes. Right
+        /// after a saved upload, the small preview is promoted to the main picture and the flag is
+        /// cleared, so the promotion happens once; otherwise the small box is reset to the main
+        /// picture, discarding any unsaved preview.
         /// </summary>
         private void hideAllGrids()
         {
@@ -348,6 +349,9 @@
             if (isUserPicUpdated)
             {
                 picBoxUser.Source = picBoxUserSmall.Source;
+                // The saved picture is now the main one. Clearing the flag makes any later
+                // preview count as unsaved again until it is stored too.
+                isUserPicUpdated = false;
             }
             else
                 picBoxUserSmall.Source = picBoxUser.Source;
@@ -599,8 +603,9 @@
 
         /// <summary>
         /// Writes UserImageData into the current user's uimage column. On success isUserPicUpdated
-        /// is set, so the final hideAllGrids call keeps the preview as the main picture; on failure
-        /// the flag keeps its earlier value, and the same call acts on that.
+        /// is set, so the final hideAllGrids call keeps the preview as the main picture and clears
+        /// the flag again; on failure the flag is still false, so the same call restores the small
+        /// box from the main picture.
         /// </summary>
         private void lblUpdateUserPic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
